Moving contestants between competition events gives results that cannot be trusted. A selected contestant with no entry in the source event is dropped without a word, and if nobody matches, the failure message is empty. A contestant with two source entries can be placed in the target twice and counted twice, and an entry without a member counts as moved though nothing happens. Changes are also written while later contestants are still being checked. We want every selected contestant accounted for, at most one place each, a truthful count, and nothing written until all checks are done.

MoveContestants currently decides and writes in the same pass. For each source entry it runs its checks, raises the two position counters and immediately calls MoveToPosition or AddEventEntry, then goes on to the next entry. Several awkward results follow from that shape, and they look related enough to me to be solved together rather than patched one at a time.

The first is silence about people who were selected but are not in the source event. The comment at the source lookup says so outright: only the listed members' entries are loaded, and members not entered there are left out of the loop. When nobody matches, the comment above the final check admits that the failure message is empty. A secretary who selects three names and sees two of them move gets no hint about the third.

The second is double placement. The loop runs over entries, not members, so a member with two entries in the source event is handled twice. The check for an existing entry in the target probably works on a list loaded before the loop, and none of the writing lines add anything to such a list. The second pass therefore does not learn what the first one did.

With numbers, take the example in the existing comment: target maxima of go 7 and competition 12. A member has two source entries, and the target event is in a different go where the member has no entry yet. Under the present lines the first entry leads to a new one at go position 8 and competition position 13, and the second leads to another at 9 and 14. moveCount ends at 2 for one person, who now stands in the target twice.

If that same member does have an entry in another performance of the target go, the present lines can move that one entry to 8 and 13 and then again to 9 and 14. That leaves a gap in the positions and again a count of 2. Under the new lines, both situations produce a single planned move at 8 and 13, a count of 1, and one line in errors saying the member has more than one source entry and was placed only once.

The third is the count itself. An entry whose MemberId is null falls past the whole if block and still reaches moveCount++, as the comment there states. If it were the only entry, the call would claim a move although nothing changed. The source lookup filters by member, so this is probably rare, but the fix is small: an else branch reports the entry by its EventEntryId and nothing is planned for it.

The last is ordering. Because writes are interleaved with checks, anything that fails while a later contestant is being examined leaves earlier contestants already moved. I want the loop to become purely a deciding step that appends to a plannedMoves list, with the writes in a second step after it. A failure during the checks then leaves the target untouched.

I considered only adding a set of handled member ids and leaving the writes where they are. That would cure the double placement but not the interleaving, and the count would still be a separate number kept in step by hand. With a list of planned moves, moveCount is simply the length of that list, so it cannot drift from what is attempted.

Each planned move needs to remember which of three things it is: relocating the source entry, relocating the member's other entry in the target go, or creating a new entry modelled on the source one. A small private enum and class nested in the service carry that. I keep the distinction explicit because the two relocations are not the same call: the second passes a trailing true to MoveToPosition, and I have to preserve that exactly. What the argument does belongs to the entry service, and I have no reason to alter it.

Positions should come out as they do today for ordinary batches. The plan keeps the order of the loop, both counters still start at the value GetMaxPositions returns, and both are raised once before each write. The maxima are now read after the decisions and only if something is planned, so a request where everyone is skipped no longer asks for them. The new entry still copies rodeo, member and team from the source entry, with its original positions equal to the reserved ones.

A member id only goes into plannedMemberIds once a move has really been planned. That matters for a same-go move where a member's first source entry is skipped because it has results and the second is free: the second can still move, as it can now. Marking the member on first sight would block that needlessly.

For selected members with no source entry I go over the distinct ids after the loop, so an id passed twice is reported once. There is no source entry to take a name from, so a small helper looks through the member's other rodeo entries for a loaded Member and otherwise falls back to the ID form that the loop already uses. Someone with no entry at all in the rodeo, say member 42, appears as "ID 42 has no entry to move in" followed by the source performance. Where that is the whole selection, the call still fails as it does today, but with that line as its message instead of an empty one.

The change stays compatible for the rest of the program. The container registers the service as a singleton, and the plan lives entirely in local variables, so no state leaks between calls. The constructor and the signature of MoveContestants stay put. What a caller will notice is limited to extra skip lines, the corrected count, and the second place that is no longer handed out. This does not make the writes atomic: if one write fails, those before it stand, as they do now, and undoing them would need support from the entry service.

Tests should pin down the two-entry member in a different go, expecting one AddEventEntry at 8 and 13 from maxima of 7 and 12, and the same member with an existing target-go entry, expecting a single MoveToPosition with the trailing true. A mixed selection with one member not entered should succeed and name that member, and a selection with no matches should fail with a non-empty message. I also want a case where a check throws for the second contestant and no write has been made for the first, and one where an entry without a member is reported and not counted.

@@ -2,11 +2,11 @@
  * Moves selected contestants from one competition event to another within a rodeo, and builds text
  * explaining how a contestant reached a competition event. MoveContestants loads the source and
  * target events, the members' entries in both, their entries across the rodeo and, for same-go
- * moves, ride results. Each source entry with a member is then skipped with a message, moved
- * itself, replaced by moving the member's other entry in the target go, or answered with a new
- * entry. New positions are reserved past the target's current maxima. ExplainAdvancement finds the
- * flow that has the event as its destination and lists the member's standing in each source event
- * of that flow.
+ * moves, ride results. It first checks every selected contestant, who is either skipped with a
+ * message or given one planned move: of the source entry, of the member's other entry in the
+ * target go, or by a new entry. Only then are the planned moves written, at positions reserved
+ * past the target's current maxima. ExplainAdvancement finds the flow that has the event as its
+ * destination and lists the member's standing in each source event of that flow.
  */
 using Jalranor.SecretarySystem.Services;
 using Jalranor.SecretarySystem.Services.Contracts;
@@ -30,6 +30,31 @@
         private readonly ICompetitionService _competitionService;
         private readonly IRideResultService _rideResultService;
 
+        private enum PlannedMoveKind
+        {
+            // The source entry itself goes to the target.
+            RelocateSource,
+            // The member's entry in another performance of the target go goes to the target.
+            RelocateExisting,
+            // The source entry stays and a new entry is modelled on it.
+            AddNew
+        }
+
+        /// <summary>
+        /// A change that passed all checks but is not written yet.
+        /// </summary>
+        private sealed class PlannedMove
+        {
+            public PlannedMove(PlannedMoveKind kind, EventEntry entry)
+            {
+                Kind = kind;
+                Entry = entry;
+            }
+
+            public PlannedMoveKind Kind { get; }
+            public EventEntry Entry { get; }
+        }
+
         public FlowManualOverrideService(
             IEventEntryService eventEntryService, 
             ICompetitionEventService competitionEventService, 
@@ -76,7 +101,7 @@
             }
 
             // Only the listed members' entries in the source event are loaded, so members not
-            // entered there are silently left out of the loop below.
+            // entered there never reach the main loop and are reported after it.
             var sourceEntries = await _eventEntryService.GetByCompetitionEvent(new List<int> { sourceCompetitionEventId }, memberIds, false, false);
             if (teamId.HasValue)
                 sourceEntries = sourceEntries.Where(e => e.TeamId == teamId.Value).ToList();
@@ -106,12 +131,10 @@
                 allEntriesForMembers.AddRange(entries);
             }
 
-            int moveCount = 0;
+            // The loop below only decides; nothing is written until every entry has been checked.
+            var plannedMoves = new List<PlannedMove>();
+            var plannedMemberIds = new HashSet<int>();
             var errors = new List<string>();
-            // Both counters start at the target's current maxima and are incremented before each
-            // use, so placed entries append after existing ones; e.g. maxima go 7 and competition
-            // 12 give the first placed entry 8 and 13 and the next 9 and 14.
-            var (currentMaxGoPos, currentMaxCompPos) = await _eventEntryService.GetMaxPositions(targetCE);
 
             foreach (var entry in sourceEntries)
             {
@@ -119,8 +142,8 @@
                 // messages stay readable.
                 var name = entry.Member?.GetName() ?? $"ID {entry.MemberId}";
 
-                // An entry without a member passes every check and performs no change, yet is
-                // still counted in moveCount below.
+                // An entry without a member has nobody to place, so it is reported as skipped in
+                // the else branch.
                 if (entry.MemberId.HasValue)
                 {
                     // Check if member already has an entry in this exact target performance
@@ -129,6 +152,14 @@
                         // A member already in the exact target performance is skipped rather than
                         // given a second entry there.
                         errors.Add($"{name} already has an entry in {targetCE.Performance}.");
+                        continue;
+                    }
+
+                    // The entries loaded above do not reflect moves planned earlier in this loop,
+                    // so a second source entry of the same member is caught here.
+                    if (plannedMemberIds.Contains(entry.MemberId.Value))
+                    {
+                        errors.Add($"{name} has more than one entry in {sourceCE.Performance} and was placed in {targetCE.Performance} only once.");
                         continue;
                     }
 
@@ -146,12 +177,8 @@
                         }
 
                         // Existing members in this target were already checked, so the source entry
-                        // can be moved. We use increments to reserve new positions.
-                        currentMaxGoPos++;
-                        currentMaxCompPos++;
-                        // The existing entry is reassigned to the target event at the reserved
-                        // positions.
-                        await _eventEntryService.MoveToPosition(entry, targetCompetitionEventId, currentMaxCompPos, currentMaxGoPos);
+                        // itself can be moved.
+                        plannedMoves.Add(new PlannedMove(PlannedMoveKind.RelocateSource, entry));
                     }
                     else
                     {
@@ -172,44 +199,79 @@
                                 continue;
                             }
 
-                            // Move the existing one
-                            currentMaxGoPos++;
-                            currentMaxCompPos++;
                             // The member's entry from the other performance is moved into the
-                            // target in place of the source entry, which this code leaves where it
-                            // is.
-                            await _eventEntryService.MoveToPosition(existingEntryInTargetGo, targetCompetitionEventId, currentMaxCompPos, currentMaxGoPos, true);
+                            // target in place of the source entry, which stays where it is.
+                            plannedMoves.Add(new PlannedMove(PlannedMoveKind.RelocateExisting, existingEntryInTargetGo));
                         }
                         else
                         {
-                            // Add new entry
-                            currentMaxGoPos++;
-                            currentMaxCompPos++;
+                            plannedMoves.Add(new PlannedMove(PlannedMoveKind.AddNew, entry));
+                        }
+                    }
+
+                    // Only reached once a move is planned, so a skipped entry does not block the
+                    // member's other source entry.
+                    plannedMemberIds.Add(entry.MemberId.Value);
+                }
+                else
+                {
+                    errors.Add($"Entry {entry.EventEntryId} has no contestant and cannot be moved.");
+                }
+            }
+
+            // Selected members without a source entry are named instead of vanishing silently.
+            foreach (var mId in memberIds.Distinct())
+            {
+                if (!sourceEntries.Any(e => e.MemberId == mId))
+                    errors.Add($"{NameFromEntries(allEntriesForMembers, mId)} has no entry to move in {sourceCE.Performance}.");
+            }
+
+            int moveCount = plannedMoves.Count;
+            if (moveCount > 0)
+            {
+                // Both counters start at the target's current maxima and are incremented before
+                // each use, so placed entries append after existing ones; e.g. maxima go 7 and
+                // competition 12 give the first placed entry 8 and 13 and the next 9 and 14.
+                var (currentMaxGoPos, currentMaxCompPos) = await _eventEntryService.GetMaxPositions(targetCE);
+
+                foreach (var move in plannedMoves)
+                {
+                    currentMaxGoPos++;
+                    currentMaxCompPos++;
+
+                    switch (move.Kind)
+                    {
+                        case PlannedMoveKind.RelocateSource:
+                            await _eventEntryService.MoveToPosition(move.Entry, targetCompetitionEventId, currentMaxCompPos, currentMaxGoPos);
+                            break;
+
+                        case PlannedMoveKind.RelocateExisting:
+                            await _eventEntryService.MoveToPosition(move.Entry, targetCompetitionEventId, currentMaxCompPos, currentMaxGoPos, true);
+                            break;
+
+                        case PlannedMoveKind.AddNew:
                             // The new entry copies rodeo, member and team from the source entry,
                             // and its original positions equal the reserved ones; the source entry
                             // is not removed here.
                             var newEntry = new EventEntry
                             {
-                                RodeoId = entry.RodeoId,
-                                MemberId = entry.MemberId,
+                                RodeoId = move.Entry.RodeoId,
+                                MemberId = move.Entry.MemberId,
                                 CompetitionEventId = targetCompetitionEventId,
                                 CompetitionPosition = currentMaxCompPos,
                                 GoPosition = currentMaxGoPos,
                                 OriginalCompetitionPosition = currentMaxCompPos,
                                 OriginalGoPosition = currentMaxGoPos,
-                                TeamId = entry.TeamId
+                                TeamId = move.Entry.TeamId
                             };
                             await _eventEntryService.AddEventEntry(newEntry, rodeoId);
-                        }
-                    }
-                }
-                // Counts every entry that reached this point without being skipped.
-                moveCount++;
+                            break;
+                    }
+                }
             }
 
             // With nothing moved, whether every entry was skipped or none matched, the call fails
-            // with the joined skip reasons as its message, which is empty when no source entry
-            // matched.
+            // with the joined skip reasons as its message.
             if (moveCount == 0 && memberIds.Count > 0)
             {
                 response.Success = false;
@@ -223,6 +285,16 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Names a member from any of the given entries that has its Member loaded, falling back
+        /// to the member id.
+        /// </summary>
+        private static string NameFromEntries(IEnumerable<EventEntry> entries, int memberId)
+        {
+            var known = entries.FirstOrDefault(e => e.MemberId == memberId && e.Member != null);
+            return known?.Member.GetName() ?? $"ID {memberId}";
         }
 
         public async Task<string> ExplainAdvancement(int rodeoId, int memberId, int competitionEventId)
